A spread layer whose speed range includes both negative and positive values, or runs from a negative value up to zero, slowly empties itself. Objects that draw a negative speed enter on the right, drift further right, never cross the view and never go back to the pool, until there is nothing left to spawn. Each object should enter from the edge that suits its own direction, cross the band and be recycled at the far side. Layers whose speeds are all positive or all negative must look and behave exactly as they do now.

The direction of travel is treated as a property of the whole layer, while the speed is a property of each object. Start sets _flip to true only when both MinObjSpeed and MaxObjSpeed are below zero, and from then on that single flag decides where every object enters and where every object is retired. The speed itself is drawn separately for each spawn, anywhere between the two bounds. As long as both bounds have the same sign, the flag and the drawn speed agree. When the range reaches across zero, they can contradict each other.

The movement in Update subtracts the object's speed from x, so a positive speed moves it left and a negative one moves it right. With _flip false, a new object starts past the right edge and is retired only once x is at or below minus its width minus 5. An object with a negative speed therefore starts beyond the right edge, moves away from the view, and is tested against an edge it can never reach.

Take a range from -50 to 50, a sprite 100 wide, and world speed and global multiplier both at 1. Suppose the draw is -40. Today _flip is false because MaxObjSpeed is not below zero, so the object starts at x 1015. After one second it is at 1055, after ten at 1415, and the test asks for x at or below -105. The sprite stays active, invisible to the player, and belongs to the list of objects in view for good.

That is worse than a missing object, because the pool is finite. Spawn returns straight away when the pool is empty, and every object that runs off the wrong way takes one sprite out permanently. With, say, six sprites and a range centred on zero, about half the draws are negative, so a dozen or so spawns is typically enough to strand them all. The layer thins out and then stays blank, with no error to point at the cause.

The case where the range ends exactly at zero is easy to overlook. With -100 and 0, the condition in Start is still false, since 0 is not less than 0, yet practically every draw is negative. Such a layer reads as a left-to-right one and shows nothing entering at all, apart from its initial objects drifting away once.

Nothing upstream rules these ranges out. BackgroundData adds the component and copies MinObjSpeed and MaxObjSpeed onto it straight from its spread settings, without looking at their signs. I could force the pair to share a sign, but the fields are plain public floats, and a scatter that drifts both ways is a sensible thing to ask for. Clamping would silently alter the author's numbers, whereas honouring them costs little.

So I take the direction from the speed that was actually drawn. SpreadObject already carries Speed next to Sprite, so the struct can answer whether it moves right simply by testing whether Speed is below zero. The layer-wide _flip and its setup in Start then have no purpose and go away. I prefer deriving the answer to storing a second flag per object, because a stored flag could drift out of step with the speed in just the way _flip does. It also means that bounds altered after Start apply properly to later spawns, which the one-time decision cannot manage.

Loosening the condition in Start, for instance to look at only one of the bounds, would merely swap which objects go astray. Retiring anything that is beyond either edge is tempting too, but it treats the symptom: a negative-speed object would still begin past the right edge and be recycled without ever being seen. Entry and exit both have to follow the object's own direction, so I give each of them a small helper that takes the SpreadObject, and Update and Spawn rely on those.

With the same range and the same draw of -40, the object now starts at -55, which is minus half its width minus 5. After one second it is at -15, and it is retired once x reaches 1065, that is 965 plus its width. The trip is 1120 units, so it lasts 28 seconds at that speed. A draw of 40 starts at 1015 and is retired at -105, again 1120 units, and those are the same two positions it gets today.

Initial objects need only the exit half of this. They are scattered across the band whatever their direction, so their placement stays as it is. One placed at x 300 with a speed of -40 currently slides out on the right and is lost; afterwards it is retired at 1065 like any other object that moves right. Their x must still come from the integer overload of Random.Range, giving whole values from 0 to 959, which is why the width constant I introduce is an int and not a float.

Spawn has to be reordered, because the entry x cannot be known until the speed is drawn. I want the sequence of random draws to remain as it is: x for initial objects only, then y, then speed. The entry x uses no random value, so it can be worked out after the speed and the position assigned last. A scene that seeds the generator then gets the same scatter as before on single-direction layers, and no other consumer of the generator sees its sequence shift because of this method.

Zero needs a definite side. A speed of exactly zero counts as right-to-left, which matches what happens now when both bounds are zero. Such an object never moves and so never leaves, and a draw very close to zero takes a long time to cross. Both follow from the numbers the author chose, and I leave them alone, since imposing a minimum speed would change layers that are meant to stand still. Exact zero is also an unlikely draw from a float range that has any width.

The comments need to keep pace. The opening description speaks of the edge as if there were one for the whole layer, so it should say that the sign of each speed picks the direction. The notes about x 1015 and -55, and about the exit limits, are still right as numbers but refer to flipped objects, so they move beside the calculations and speak of objects moving right. Everything callers set, the public fields and their defaults, keeps its name and meaning, and SpreadObject only gains a read-only property.

A test should pin the mixed case first: with a range such as -50 to 50, each spawned object starts on the side its speed implies, and each one that moves is eventually deactivated and available again. A range of -100 to 0 deserves its own case because of the strict comparison. Next come the two single-sign ranges, checked with a 100-wide sprite for entry at 1015 and exit at -105, and for entry at -55 and exit at 1065. A seeded comparison of positions and speeds would guard the draw order. These probably have to run in play mode, since the sprites need real bounds.

@@ -3,8 +3,10 @@
  * random speed. Start builds a pool from the child sprites plus copies of each, hides them and
  * places InitialObjectCount of them at random points. It then disables the component, which hides
  * those objects until the component is enabled again. While enabled, Update spawns a pool sprite
- * just past the edge at random intervals and moves each object in view by its speed. Objects that
- * have crossed the opposite edge go back to the pool.
+ * just past an edge at random intervals and moves each object in view by its speed. A positive
+ * speed drifts right to left and a negative one left to right. The direction belongs to each
+ * object, so a speed range that spans zero mixes both. Objects that have crossed the edge opposite
+ * to the one they enter from go back to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,17 +24,32 @@
     // Per object sprite
     static int MAX_PER_OBJECTS = 2;
 
+    // Width of the visible band. An int, so that Random.Range over it picks whole positions.
+    const int VIEW_WIDTH = 960;
+
+    // Extra distance past an edge at which objects enter and leave.
+    const int EDGE_GAP = 5;
+
     /// <summary>
-    /// Pairs a sprite with the speed drawn for it at spawn.
+    /// Pairs a sprite with the speed drawn for it at spawn. The sign of the speed decides which
+    /// edge the object enters from and which edge it leaves by.
     /// </summary>
     public struct SpreadObject
     {
         public float Speed;
         public SpriteControllerTK2D Sprite;
+
+        /// <summary>
+        /// True for a negative speed, since Update subtracts the speed from x. A speed of zero
+        /// counts as right-to-left.
+        /// </summary>
+        public bool MovesRight
+        {
+            get { return Speed < 0; }
+        }
     }
 
     private bool _started;
-    private bool _flip = false;
     private float _spawnTimeRemaining = 0;
     private List<SpreadObject> _objectsInView;
     private List<SpriteControllerTK2D> _pool;
@@ -81,11 +98,6 @@
             sprite.CachedGameObject.SetActive(false);
         }
 
-        // for negative speed
-        if (MinObjSpeed < 0 && MaxObjSpeed < 0) {
-            _flip = true;
-        }
-
         _spawnTimeRemaining = Random.Range(MinSpawnTime, MaxSpawnTime);
         _objectsInView = new List<SpreadObject>();
         for (int i = 0; i < InitialObjectCount; ++i)
@@ -146,10 +158,7 @@
                     sprite.Position.x - objectSpeed * dt * WorldControl.WorldSpeed() * TimeManager.GlobalSpeedMultiplier,
                     sprite.Position.y);
 
-                // Right-to-left objects leave at x at or below minus width minus 5; flipped
-                // objects leave at 965 plus width.
-                if((!_flip && sprite.Position.x <= -sprite.Sprite.GetUntrimmedBounds().size.x - 5) ||
-                    (_flip && sprite.Position.x >= 965 + sprite.Sprite.GetUntrimmedBounds().size.x))
+                if (HasLeftView(objInView))
                 {
                     sprite.CachedGameObject.SetActive(false);
                     
@@ -160,6 +169,40 @@
         }
     }
         
+    /// <summary>
+    /// Gives the x just beyond the edge that an object enters from.
+    /// </summary>
+    private static float GetEntryX(SpreadObject obj)
+    {
+        float halfWidth = obj.Sprite.Sprite.GetUntrimmedBounds().size.x / 2;
+
+        // A 100-wide sprite starts at x -55 when it moves right and at x 1015 otherwise.
+        if (obj.MovesRight)
+        {
+            return -halfWidth - EDGE_GAP;
+        }
+
+        return VIEW_WIDTH + halfWidth + EDGE_GAP;
+    }
+
+    /// <summary>
+    /// Tells whether an object has passed the edge opposite to the one it enters from.
+    /// </summary>
+    private static bool HasLeftView(SpreadObject obj)
+    {
+        float x = obj.Sprite.Position.x;
+        float width = obj.Sprite.Sprite.GetUntrimmedBounds().size.x;
+
+        // Objects moving right leave at 965 plus width; the others leave at x at or below minus
+        // width minus 5.
+        if (obj.MovesRight)
+        {
+            return x >= VIEW_WIDTH + EDGE_GAP + width;
+        }
+
+        return x <= -width - EDGE_GAP;
+    }
+
     private void Spawn(bool initialize)
     {
         if (_pool.Count < 1) {
@@ -173,23 +216,24 @@
 
         _pool.Remove(sprite);
 
-        if(initialize)
-        {
-            sprite.Position = new Vector2(Random.Range(0, 960), Random.Range(-SpreadHeight / 2, SpreadHeight / 2));
-        }
-        else
-        {
-            // New objects start just beyond the edge they enter from: a 100-wide sprite starts at
-            // x 1015, or -55 when flipped.
-            float x = _flip ? -sprite.Sprite.GetUntrimmedBounds().size.x / 2 - 5 : 960 + sprite.Sprite.GetUntrimmedBounds().size.x / 2 + 5;
-            sprite.Position = new Vector2(x, Random.Range(-SpreadHeight / 2, SpreadHeight / 2));
-        }
-
         SpreadObject obj = new SpreadObject();
         obj.Sprite = sprite;
+
+        // Initial objects are scattered over the whole band, whichever way they drift.
+        float x = initialize ? Random.Range(0, VIEW_WIDTH) : 0;
+        float y = Random.Range(-SpreadHeight / 2, SpreadHeight / 2);
+
         // The float overload of Random.Range includes both bounds.
         obj.Speed = Random.Range(MinObjSpeed, MaxObjSpeed);
 
+        if (!initialize)
+        {
+            // The entry edge depends on the direction, so the speed has to be drawn first.
+            x = GetEntryX(obj);
+        }
+
+        sprite.Position = new Vector2(x, y);
+
         _objectsInView.Add(obj);
     }
 }
